When the placement search looks for a slot the city already provides for a building, the Intent/Required stage and the Optional stage each carry their own copy of the same walk over the city's predefined buildings. The copies are already written differently, and one tests for a null entry twice. The rule for which slot wins should exist in one place, so that the two stages can differ only in the slot types they accept. This is a tidy-up only: every search must still pick the same slot as today, including when several slots match.

The two predefined-slot stages of the search ask the same question with a different filter. Each resets predefinedBuildingSpot to null, walks city.Entity.GetPredefinedBuildings(), ignores null entries, checks the slot type, checks that the slot's Building is the requested buildingEntity, and stores the match. The ProvidedExactSpot stage accepts Intent or Required, and the ProvidedRecommendedSpot stage accepts Optional. Nothing else about the selection differs, yet it is spelled out twice.

The copies have also drifted in form. The exact-spot loop skips a null entry with continue, reads SlotType into a local, and then tests predefinedBuilding != null again, which can never fail at that point. The recommended loop has only the wrapping null test. A reader has to compare both nests of ifs to find out that they behave alike. The rule they share is also easy to miss: neither loop stops at a match, so a later matching slot overwrites an earlier one. Anyone who adds a break to one copy changes which slot wins in that stage alone.

I want the walk in one private static method, FindPredefinedSlot, which takes the city, the building and a test on the slot type, and returns the last match or null. Each stage then assigns its result straight to predefinedBuildingSpot. That assignment also covers the old reset, because a walk without a match returns null and so overwrites whatever the variable held. The null check that follows in each stage keeps working as it stands.

For the filter I choose a Predicate<BuildingSlotType> over a list of accepted types. The condition stays written at the stage with the same comparisons as now, so it is clear which slots each stage takes. The file already hands predicates around for its spot tests, so this is familiar here. The lambdas capture nothing. Fusing the two stages into one is not an option, since Intent and Required slots are tried as a separate step from Optional ones and a merged walk would lose that distinction. A LINQ LastOrDefault would be shorter, but it depends on what GetPredefinedBuildings returns, and a plain foreach relies on nothing the present loops do not already rely on.

Take a city whose predefined list holds, in order, a Required slot A for the sawmill, a null entry, an Optional slot B for the sawmill and an Intent slot C for the sawmill. Today the exact-spot loop stores A, skips the null, passes over B because of its type, and ends with C. The recommended loop ends with B. With the shared method the first filter lets A and C through and the later one, C, is returned, while the Optional filter returns B. The results are identical.

Now take a list with a single Optional slot meant for another building. At present both loops leave predefinedBuildingSpot at null, the first because the type does not fit and the second because Building does not match. The shared method returns null in both cases for the same reasons. An empty list gives null as well. The order of checks within an entry is also kept: null first, then slot type, then building.

One comment has to follow the code. The note above the exact-spot stage says that the foreach keeps the last matching slot, and there will be no foreach in that stage any more, so it should name the method instead. The rest of that note, about converting the pivot to the static point, is unaffected. The new method gets a summary that states the last-match rule, since that is the part someone is most likely to break by accident.

Callers should notice nothing. FindSpotForBuilding keeps its signature, and code that reads predefinedBuilding from its result gets the same slot as before. A useful test would give a city two Required slots for one building and check that the later one is reported, then do the same with two Optional slots. A null entry between the slots would pin down the skip too.

@@ -221,29 +221,13 @@
 
 					break;
 
-				// The foreach keeps the last matching Intent or Required slot, so if several slots
+				// FindPredefinedSlot keeps the last matching Intent or Required slot, so if several slots
 				// match, the later one in the list is tried. The slot's pivot is converted to the
 				// building's static point for that rotation before testing.
 				case BuildingSpotSearchStrategy.ProvidedExactSpot:
 
-					predefinedBuildingSpot = null;
-
-					foreach (var predefinedBuilding in city.Entity.GetPredefinedBuildings())
-					{
-						if (predefinedBuilding == null) continue;
-
-						BuildingSlotType slotType = predefinedBuilding.SlotType;
-						if (predefinedBuilding != null)
-						{
-							if (slotType == BuildingSlotType.Intent || slotType == BuildingSlotType.Required)
-							{
-								if (predefinedBuilding.Building == buildingEntity)
-								{
-									predefinedBuildingSpot = predefinedBuilding;
-								}
-							}
-						}
-					}
+					predefinedBuildingSpot = FindPredefinedSlot(city, buildingEntity,
+						slotType => slotType == BuildingSlotType.Intent || slotType == BuildingSlotType.Required);
 
 					if (predefinedBuildingSpot == null)
 					{
@@ -275,21 +259,8 @@
 
 				// Same procedure as the exact-spot stage, but limited to Optional slots.
 				case BuildingSpotSearchStrategy.ProvidedRecommendedSpot:
-					predefinedBuildingSpot = null;
-
-					foreach (var predefinedBuilding in city.Entity.GetPredefinedBuildings())
-					{
-						if (predefinedBuilding != null)
-						{
-							if (predefinedBuilding.SlotType == BuildingSlotType.Optional)
-							{
-								if (predefinedBuilding.Building == buildingEntity)
-								{
-									predefinedBuildingSpot = predefinedBuilding;
-								}
-							}
-						}
-					}
+					predefinedBuildingSpot = FindPredefinedSlot(city, buildingEntity,
+						slotType => slotType == BuildingSlotType.Optional);
 
 					if (predefinedBuildingSpot == null)
 					{
@@ -476,6 +447,24 @@
 	}
 
 	/// <summary>
+	/// Returns the last of the city's predefined slots that is meant for the building and whose
+	/// type passes the filter, or null if there is none.
+	/// </summary>
+	private static PlayerBuilding FindPredefinedSlot(Brineria.Game.PlayerCity city,
+		BuildingEntity buildingEntity, Predicate<BuildingSlotType> slotTypeFilter)
+	{
+		PlayerBuilding lastMatch = null;
+		foreach (var predefinedBuilding in city.Entity.GetPredefinedBuildings())
+		{
+			if (predefinedBuilding == null) continue;
+
+			if (slotTypeFilter(predefinedBuilding.SlotType) && predefinedBuilding.Building == buildingEntity)
+				lastMatch = predefinedBuilding;
+		}
+		return lastMatch;
+	}
+
+	/// <summary>
 	/// Borrows a pooled EntityMovementResult, fills it with the building, rotation and position,
 	/// and evaluates the predicate on it. The entry goes back to the pool when the using block
 	/// ends, so only the bool leaves this method.
